The converter never tells a calling script whether it worked. When no parameters are given, the source cannot be read or the destination cannot be written, it prints a message and the process still exits with code 0. A batch job cannot tell a failed conversion from a good one. A direction flag that Visual Basic cannot turn into a boolean, such as "yes", is worse: it ends in an unhandled exception instead of a printed message. Every failure should print its message as it does today and leave a non-zero exit code. A successful run should still exit with 0.

Today the tool has three outcomes that print something and stop, and none of them affects the exit code. Main writes "No parameter passed" and returns in two places: once when the command line is empty, and once when there are fewer than three comma-separated fields or one of the first three is empty. Each converter catches the exception from reading and from writing, prints the message after a line break and returns normally. Main is void and nothing sets Environment.ExitCode, so all of these paths end the process with 0. From outside, that looks exactly like a conversion that worked.

The third field has a separate problem. BooleanType.FromString runs directly in the if condition with nothing around it. For text that it cannot interpret, such as "yes" or "utf8", it probably throws an InvalidCastException. That exception escapes Main, and the runtime's unhandled-exception report ends the run. The process does exit non-zero then, but by crashing, which does not fit the file's stated habit of printing errors to the console instead of throwing them. The fix should handle this path the same way as the others: print a message and give a failing exit code.

Two examples show the difference. Take "in.txt,out.txt,True" where in.txt does not exist. Today the parameters are echoed, "Convert To UTF8" is printed, then the StreamReader's message, and the exit code is 0. Afterwards the console output is the same, but the exit code is 1. Now take "in.txt,out.txt,yes". Today the conversion of the flag throws out of Main. Afterwards the parameters are echoed, the conversion's message is printed, no converter runs and the exit code is 1. A run with "in.txt,out.txt,True" on a readable file and a writable destination still prints the same lines and exits 0.

I have two ways to report the code. One is to change Main to return int. The other is to keep it void and set Environment.ExitCode. I prefer the second. The entry point keeps its signature and its STAThread attribute, and every early return in Main stays a plain return with a single assignment before it. I reject Environment.Exit inside the converters. It would end the process from inside a helper and hide the flow from Main. It would also stop any pending output from being flushed in the normal order.

To let Main decide, the converters must say whether they succeeded. They are private, so I can change their return type from void to bool with no effect on anything outside the class. Each one returns false from the read catch, where the destination is still untouched. It also returns false from the write catch, and true after the writer closes. The printed messages keep their current text and format, so console output does not change.

In Main, the flag conversion moves into its own try block before the dispatch. The catch prints ex.Message with the same "{0}" formatting the file already uses, sets the exit code to 1 and returns. The parameter echo has already ended with a blank line, so the message starts on a fresh line without adding another line break. The dispatch then stores the converter's result and sets the exit code to 1 when it is false. I keep the existing comment about Visual Basic boolean conversion and add that a value it cannot convert is now reported instead of escaping.

I use a single non-zero value, 1, for every failure. Separate codes for bad arguments, read failures and write failures might be useful. But that would create a small protocol that scripts could start to depend on, and nothing asks for it yet. Scripts that only test for zero versus non-zero get what they need from one value. The file header currently says that errors are printed and not thrown. That stays true, and I extend the sentence to say that failures also leave a non-zero exit code, so the documented behaviour matches.

Some edge cases need care. A write that fails partway still leaves the destination truncated or half written, because the writer opened it with append set to false. This change does not fix that, but the run now reports the failure, which at least lets a script react. A field beyond the third is still echoed and ignored, and it does not affect the exit code. A numeric third field like "1" or "0" probably still converts the way Visual Basic converts numbers to booleans, so those calls keep working. An empty third field never reaches the conversion, because the earlier check catches it and now sets the code as well.

I also need to make sure the success path cannot pick up a stale value. ExitCode starts at 0 for the process and is only set on failure paths that return immediately, so a clean conversion leaves it at 0. The two "No parameter passed" branches each get their own assignment. The echo loop is untouched and runs before the flag is parsed, so the order of the console output stays the same in every case.

I could also have put the whole body of Main in one catch-all. I reject that, because it would also hide programming errors in the echo or the split. It would also mix the flag problem with conversion problems that the converters already handle themselves. A narrow try around the one call that is known to throw on user input keeps the structure clear.

The variable names in the new Main code follow the file's style: a boolean for the direction and a boolean for the result, with braces on their own lines, matching the surrounding if blocks. The catch variable in Main is called ex, as in the converters. It does not clash with anything, because the catch blocks are in separate methods.

A test should start the program as a child process and check the exit code for each outcome. It should check for an empty command line, for two fields, for "x,y,yes", for a missing source with True and with False, and for a destination in a directory that does not exist, where opening the writer fails. All of these should give 1 and print the same messages as before. A readable source with a writable destination in both directions should give 0 and produce the same bytes as today, including the byte order mark on the UTF-8 output.

@@ -2,7 +2,8 @@
  * Converts a text file between the system default encoding and UTF-8, driven by a comma-separated
  * command line of source path, destination path and direction flag. Main validates and echoes the
  * parameters, then calls one of two converters. Each converter reads the whole source into memory,
- * then overwrites the destination. Errors are printed to the console rather than thrown.
+ * then overwrites the destination. Errors are printed to the console rather than thrown, and any
+ * failure leaves a non-zero process exit code so that calling scripts can detect it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,6 +23,7 @@
             if (string.IsNullOrEmpty(Interaction.Command()))
             {
                 Console.Write("No parameter passed");
+                Environment.ExitCode = 1;
                 return;
             }
             // Every comma splits, so a path containing a comma shifts the fields. For example
@@ -33,6 +35,7 @@
                 || string.IsNullOrEmpty(paramArray[2]))
             {
                 Console.Write("No parameter passed");
+                Environment.ExitCode = 1;
                 return;
             }
             // Fields beyond the third are echoed here but otherwise ignored.
@@ -42,19 +45,39 @@
             }
             Console.Write("\r\n");
             // The third field goes through Visual Basic boolean conversion, and a true result
-            // selects conversion to UTF-8.
-            if (BooleanType.FromString(paramArray[2]))
+            // selects conversion to UTF-8. A value that does not convert is reported as a failure
+            // instead of escaping as an unhandled exception.
+            bool toUTF8;
+            try
             {
-                Module1.ConvertTo_UTF8(paramArray[0], paramArray[1]);
+                toUTF8 = BooleanType.FromString(paramArray[2]);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("{0}", ex.Message);
+                Environment.ExitCode = 1;
                 return;
             }
-            Module1.ConvertFrom_UTF8(paramArray[0], paramArray[1]);
+            bool converted;
+            if (toUTF8)
+            {
+                converted = Module1.ConvertTo_UTF8(paramArray[0], paramArray[1]);
+            }
+            else
+            {
+                converted = Module1.ConvertFrom_UTF8(paramArray[0], paramArray[1]);
+            }
+            if (!converted)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
         /// Decodes the source with Encoding.Default and re-encodes the text as UTF-8.
         /// </summary>
-        private static void ConvertTo_UTF8(string _source, string _destinatie)
+        /// <returns>True when the destination was written; false after a printed failure.</returns>
+        private static bool ConvertTo_UTF8(string _source, string _destinatie)
         {
             Console.Write("Convert To UTF8");
             string text = null;
@@ -68,7 +91,7 @@
             {
                 // A failed read is reported and the destination is left as it was.
                 Console.Write("\r\n{0}", ex.Message);
-                return;
+                return false;
             }
             try
             {
@@ -81,14 +104,17 @@
             catch (Exception ex2)
             {
                 Console.Write("\r\n{0}", ex2.Message);
+                return false;
             }
+            return true;
         }
 
         /// <summary>
         /// Mirrors ConvertTo_UTF8 with the encodings swapped, so the source is decoded as UTF-8 and
         /// written with Encoding.Default.
         /// </summary>
-        private static void ConvertFrom_UTF8(string _source, string _destinatie)
+        /// <returns>True when the destination was written; false after a printed failure.</returns>
+        private static bool ConvertFrom_UTF8(string _source, string _destinatie)
         {
             Console.Write("Convert From UTF8");
             string text = null;
@@ -101,7 +127,7 @@
             catch (Exception ex)
             {
                 Console.Write("\r\n{0}", ex.Message);
-                return;
+                return false;
             }
             try
             {
@@ -112,7 +138,9 @@
             catch (Exception ex2)
             {
                 Console.Write("\r\n{0}", ex2.Message);
+                return false;
             }
+            return true;
         }
     }
 }
